The in-game inspector for mods shows only the ones that loaded successfully. A mod that was found but is switched off, was held back by its dependencies, or did not load is simply absent, so the view cannot explain it. Show those mods too, separately from the loaded ones, each with a brief reason. When every found mod has loaded, the view should look as it does today.

drawEditor prints the heading "Mods:" and then walks mods, calling each entry's own drawEditor. A mod that was discovered but never reached that list leaves no trace. Yet the class already knows about it, because dict_modsByIdentifier holds every preloaded mod, loaded or not. The mods missing from the view are therefore the values of that dictionary that are not in mods, and this is exactly the group somebody opens the inspector to ask about.

The reason is the harder half. Checking isEnabled separates mods that were never switched on, but it does not cover the dependency case: enable has already been called by the time checkModDependencies returns false, and the loop then just continues. Such a mod looks the same as one whose load failed. I therefore remember the mod in a small set at that point, set_modsWithFailedDependencies, and leave the control flow alone. Re-running the dependency check while drawing would avoid the extra state, but it probably logs each rejection, and drawing probably happens every frame, so that would flood the log. I could also take the enabled flag from the saved list, but the mod list screens write that list through setModListEntries, so it can describe the next start and not this session. isEnabled should be the better witness here, though I still have to check that nothing else changes it.

Take three found mods: A loads, B is switched off, and C is enabled but depends on something absent. Today the inspector shows "Mods:" with A's editor beneath it and nothing else. With the change the same part comes first, followed by "Mods not loaded:" with "B: not enabled" and "C: dependency check failed, see log" indented under it. If only A exists, the filtered list is empty, the method returns early, and the output is what it is now.

The indentation needs some care. The present using declaration keeps its scope open until the method ends, so a second heading would be drawn indented beneath the first. I turn it into a using block so that both headings sit at the same level. The last reason is worded "enabled but not loaded" and not as a failure, because loading runs as a coroutine and a drawing in the middle of it could catch a mod that is still waiting its turn. A mod waiting even earlier would read "not enabled" until its entry is reached, which I accept for a debugging view. Folders that never make it into the dictionary stay out of the list, since there is no registered mod to name.

A test should pin down one mod per reason, check that a loaded mod never appears in the second section, and check that the second heading is absent when everything has loaded. getAllMods must keep returning only what it returns now, since the server and telemetry code read it, so I do not touch mods itself.

@@ -133,6 +133,11 @@
         /// </summary>
         private static Dictionary<string, Mod> dict_modsByIdentifier = new Dictionary<string, Mod>();
         /// <summary>
+        /// Enabled mods that were left unloaded because their dependency check failed. Read by
+        /// drawEditor to explain why such a mod is not loaded.
+        /// </summary>
+        private static HashSet<Mod> set_modsWithFailedDependencies = new HashSet<Mod>();
+        /// <summary>
         /// Set as soon as loading of the first mod begins, even if that load then fails.
         /// </summary>
         private static bool _hasAttemptedToLoadAnyMods = false;
@@ -271,6 +276,7 @@
                 // though enable was already called on it above.
                 if(checkModDependencies(mod, requestedOrder, checkedMods, mod.modInfo.identifier) == false)
                 {
+                    set_modsWithFailedDependencies.Add(mod);
                     continue;
                 }
 
@@ -513,17 +519,44 @@
         }
 
         /// <summary>
-        /// Draws a heading, then each loaded mod's own editor, indented until the scope is disposed
-        /// at the end of the method.
+        /// Draws a heading, then each loaded mod's own editor, indented below it. Preloaded mods
+        /// that are not loaded follow under a second heading, each with a short reason; that
+        /// heading is left out when there are none.
         /// </summary>
         public static void drawEditor(EditorGUI gui)
         {
             gui.Text("Mods:");
-            using var indentationScope = gui.AutoIndent();
-
-            foreach (Mod mod in mods)
-            {
-                mod.drawEditor(gui);
+            using (gui.AutoIndent())
+            {
+                foreach (Mod mod in mods)
+                {
+                    mod.drawEditor(gui);
+                }
+            }
+
+            List<Mod> notLoadedMods = dict_modsByIdentifier.Values.Where(x => !mods.Contains(x)).ToList();
+            if (notLoadedMods.Count == 0)
+            {
+                return;
+            }
+
+            gui.Text("Mods not loaded:");
+            using (gui.AutoIndent())
+            {
+                foreach (Mod mod in notLoadedMods)
+                {
+                    string reason = "enabled but not loaded";
+                    if (!mod.isEnabled)
+                    {
+                        reason = "not enabled";
+                    }
+                    else if (set_modsWithFailedDependencies.Contains(mod))
+                    {
+                        reason = "dependency check failed, see log";
+                    }
+
+                    gui.Text(mod.modInfo.identifier + ": " + reason);
+                }
             }
         }
 
